A ray cast against all fixtures has no way to pass through chain edges that face away from the ray, although the chain-only cast already offers this. Callers who need one-sided chains and other solid shapes in the same query should be able to ask for it. Existing casts must keep their results.

The public raycast only forwards to the shared cast with m_defaultCallback, and that callback filters on ShouldCollide, isEdgeOpen and the user callback. Facing is never considered. Only raycastChain records ignoreBackface and castDir. So a caller who wants the nearest hit among all shapes, but with chains solid from one side only, gets stopped by the back of a chain edge. A user callback is an awkward substitute, since it receives just the fixture and child index and would have to carry the ray direction itself.

I give raycast an optional _ignoreBackface that defaults to false, the opposite of raycastChain, because today's all-fixture cast accepts both sides. CollisionUtil calls raycast with only the params, so that call still compiles and keeps its behaviour. Both entry points need the same field setup, so I move it into one small helper instead of copying it. The general cast must write the flag every time, even when it is false: once defaultCallback reads ignoreBackface, a value left over from an earlier raycastChain would otherwise change its results.

In defaultCallback the facing test has to be limited to ShapeType.Chain. facesTowardCast takes a fixture and a child index, and it is probably meaningful only for chain edges; circles and polygons should be accepted as before. I put the test ahead of the user callback so that callback isn't asked about edges already ruled out.

Take a ray from (0,0) to (10,0), with an away-facing chain edge at x = 4 and a box whose near side is at x = 7. Now the cast reports the chain with toi 0.4, and it still does with the default. With the option on, defaultCallback returns -1 for the chain edge and the box is reported with toi 0.7. A test should pin both results, a chain facing the ray still being hit at 0.4 with the option on, and a plain raycast straight after a raycastChain that ignores back faces. CollisionUtil will need its own parameter before its callers can use the option.

@@ -41,12 +41,23 @@
             m_chainCallback = chainCallback;
         }
 
-        public RayCastResult raycast(ref RayCastParams _params)
+        /// <summary>
+        /// Casts against any fixture. With _ignoreBackface set, chain edges that face away from the
+        /// cast are skipped; all other shapes are hit as usual.
+        /// </summary>
+        public RayCastResult raycast(ref RayCastParams _params, bool _ignoreBackface = false)
         {
+            setBackfaceFilter(ref _params, _ignoreBackface);
             return raycast(ref _params, m_defaultCallback);
         }
 
         public RayCastResult raycastChain(ref RayCastParams _params, bool _ignoreBackface = true)
+        {
+            setBackfaceFilter(ref _params, _ignoreBackface);
+            return raycast(ref _params, m_chainCallback);
+        }
+
+        private void setBackfaceFilter(ref RayCastParams _params, bool _ignoreBackface)
         {
             //temporarily set it as we can't pass that ref to callback
             ignoreBackface = _ignoreBackface;
@@ -57,8 +68,6 @@
                 // castDir is only read when ignoreBackface is set, so it is left stale otherwise.
                 castDir = (_params.endPos - _params.startPos).normalized;
             }
-
-            return raycast(ref _params, m_chainCallback);
         }
 
         private RayCastResult raycast(ref RayCastParams _params, RaycastCallback _fullCallback)
@@ -91,6 +100,9 @@
         {
             if (!ContactManager.ShouldCollide(fakeFixture, depth, _fixture)) return -1f;
             if (_fixture.isEdgeOpen(_childIndex)) return -1f;
+            // Only chain edges are tested for facing, other shapes are accepted from any side.
+            if (ignoreBackface && _fixture.Shape.ShapeType == ShapeType.Chain &&
+                !CollisionUtil.facesTowardCast(castDir, _fixture, _childIndex)) return -1f;
             if (callback != null && !callback(_fixture, _childIndex)) return -1f;
 
             result.fixture = _fixture;
